Clicking Save in the editor leaves no diagnostic trail. If the view has no usable view model, the click does nothing and says nothing. If saving throws, nothing at this point ties the exception to the Save click. Write trace output for ignored, failed and completed saves, including how long each attempted save took. What the user sees and how exceptions propagate must stay as they are.

The Save handler has three outcomes today, and only one leaves a sign of itself. When ViewModel yields null, it returns at once. When Save returns, Status becomes "Saved.". When Save throws, the exception leaves the handler and Status keeps its old text, which may well be "Saved." from an earlier click. Someone investigating lost work cannot tell a click that was ignored from one that never reached the handler, and a failure carries no mention here of the button that set it off.

I want one trace message per outcome. The ignored click is a warning that gives the actual type of DataContext, because a missing context and one of the wrong type point to different mistakes. The failure is an error carrying the whole exception, so the stack trace and any inner exceptions are kept. The success is an information message. The last two include elapsed milliseconds: Save is called synchronously inside a click handler, so a slow save holds up the interface, and the number shows that.

I use Trace and Stopwatch from System.Diagnostics, which means one new import and no logging service to hand to the view. Avalonia's own logger would also work, but its output depends on how the application sets it up at startup, which would have to be checked. I also consider showing the failure in Status. That would change what the user sees, and Save may already report something more specific there, so I leave it alone. For the same reason the catch block ends in a bare throw: whatever deals with the exception now still receives it, with its stack trace intact. Swallowing it would hide the very failure I am trying to expose.

Take a click while DataContext is null. Now it returns silently; afterwards it still returns without saving, but the trace reads "EditorView: Save ignored, DataContext is null, expected EditorViewModel." With a plain string as DataContext, the same message names System.String. If Save throws an IOException after 40 ms, the exception still escapes and Status is still untouched, but an error beginning "EditorView: Save failed after 40 ms:" comes first, followed by the exception text. That text is passed as a format argument and not spliced into the format string, so braces in an exception message cannot break the formatting.

The success message is written after Save returns and before Status is set, so it confirms the save itself and does not depend on the status update. The existing tests host the view in a window with an editor as DataContext, and that construction is unaffected. A useful test would attach a trace listener, click Save with a null or foreign DataContext, and expect exactly one warning naming what was found. A second would make Save fail and check that the error is traced, the same exception comes out and Status keeps its previous value.

@@ -7,6 +7,7 @@
  * command for that row.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -135,8 +136,30 @@
     private void OnSaveClick(object? sender, RoutedEventArgs e)
     {
         if (ViewModel is not { } vm)
+        {
+            // Names the actual type, since a missing DataContext and a wrong one have different
+            // causes.
+            Trace.TraceWarning(
+                "EditorView: Save ignored, DataContext is {0}, expected {1}.",
+                DataContext?.GetType().FullName ?? "null",
+                nameof(EditorViewModel));
             return;
-        vm.Save();
+        }
+
+        // Save runs synchronously in this handler, so its duration is time the UI is held up.
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            vm.Save();
+        }
+        catch (Exception ex)
+        {
+            // Only records the failure; the exception still reaches whoever handles it.
+            Trace.TraceError("EditorView: Save failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("EditorView: Save completed in {0} ms.", stopwatch.ElapsedMilliseconds);
         // Status is set only after Save returns, so an exception from Save leaves it unchanged.
         vm.Status = "Saved.";
     }
